In the optimize dialog, the maximum disruption value is overwritten with the suggested value every time the disruption column selection changes. Someone who enters their own limit for one column, looks at another column to compare its average and then switches back finds the entry gone, and may start the optimization with a limit they did not intend. The dialog should keep the maximum for each column while it is open and show it again when that column is reselected. Columns not selected before should still get the suggested value, and the average or sum text should stay as it is.

The maximum disruption value has one input, numericUpDown1, which serves every column in cbDisruptionColumns. When the selection changes, cbDisruptionColumns_SelectedIndexChanged looks up the column and immediately assigns a suggestion to numericUpDown1.Value. With an owner layer that has objects, the suggestion is the column sum divided by five times the object count. Otherwise it is a tenth of the sum. In both branches the assignment is unconditional, so whatever the control held before is lost.

That is right the first time a column is selected, because the suggestion is a sensible starting point. It is wrong when the user comes back to a column whose limit they have already adjusted. Comparing columns is a natural thing to do here, since lbDisruptionSum shows the average or the sum of only the selected column. The only way to see another column's figure is to select it, and doing so discards the number just typed.

The loss is easy to overlook, because the control never goes blank; it shows a plausible number. The program passes the disruption column key and the maximum together to Optimize when customer disruption is switched on. A silently restored suggestion therefore becomes the actual limit of the optimization. The user sees neither a message nor a changed label that would point to it.

Take a member layer whose owner layer has 20 objects, with column A summing to 10000 and column B summing to 4000. Selecting A gives 10000 / (20 * 5), which is 100, and the user changes it to 250. Selecting B gives 40. Selecting A again gives 100 under the present code, because the handler recomputes the suggestion. With the new code, 250 is stored for A when B is selected, and going back to A shows 250, while B would show its 40 again later.

The state I need is one value per column plus the information whether there is a value at all. The dialog already fills the grid rows, the combo box entries and _NumericColumns in one loop so that they share an index. A parallel list, _MaxDisruptionValues, fits that arrangement: each numeric column adds one null entry next to its entry in _NumericColumns. A dictionary keyed by the column key would also work, but it would bring a second way of addressing columns into code that uses the shared index everywhere else.

The entries are nullable because zero is a legitimate limit. The suggestion is clamped with Math.Max against numericUpDown1.Minimum, and a user may well want to allow no disruption at all. If zero stood for "nothing kept", such a column would fall back to the suggestion on the next visit, which is exactly the fault I want to remove. With null for a column not yet left, the null-coalescing operator picks either the kept value or the suggestion, and a kept 0 stays 0.

When the handler runs, the combo box already reports the new selection, so the handler cannot tell from it which column the shown number belongs to. I keep that in _DisruptionIndex, which starts at -1. The handler first stores numericUpDown1.Value under _DisruptionIndex if that is not negative, then moves the index to the new selection, and only then assigns the new value. The order matters: assigning first would store the new column's number under the old one.

I considered a ValueChanged handler on numericUpDown1 that records each edit as it happens. The selection handler also assigns Value, so that approach would need a flag to tell its own assignments from the user's, as well as another event subscription. Reading the control once, at the moment a column is left, avoids both. It also stores an untouched suggestion, which does no harm: the same number comes back later. Typed text should already be committed by then, since operating the combo box takes the focus away from the numeric control.

The suggestion is now needed only when nothing is kept, so I move its two formulas into GetSuggestedDisruptionValue, with the same condition, the same clamping and the same casts. The if and else in the handler then deal only with the label text. The condition does appear twice as a result, but the alternative is to repeat the choice between kept and suggested value in both branches, which hides the one decision that matters. The label is still set on every selection, with the same string keys and the same number format.

The first selection must behave as it does today. InitializeControls empties the lists, sets _DisruptionIndex back to -1 and then selects index 0. The handler finds nothing to store, finds null for the first column and assigns the suggestion. If the event arrives for the entry that is already selected, the shown value is stored and read back under the same index, so it survives as well. The column lookup stays at the top of the handler, so an invalid index still fails there, before any of the new state is touched.

There is one consequence to accept. Today, switching to another column and back also works as an accidental reset to the suggestion, and that no longer happens. I think keeping a deliberate entry is worth more, and opening the dialog again still starts from the suggestions, because the kept values live in instance fields. I do not carry them over between dialogs: sums and object counts can change between two optimizations, and an old limit could then be quite wrong for the new data.

A test should pin the sequence with two numeric columns: select A, set 250, select B, check that B shows its own suggestion, then return to A and expect 250. It should do the same with 0, because that value separates the nullable list from a simpler one that treats zero as empty. The untouched case also matters: visiting B and returning to an unedited A must still give 100 in the example. Finally, the label text should be checked after each switch, because it must follow the selected column and not the kept limit.

@@ -2,8 +2,10 @@
  * Shows a modal dialog where the user chooses how a member layer is to be optimized, then exposes
  * those choices through read-only properties. The constructor stores the layer and map, localizes
  * the texts, and fills the weight, border and disruption combo boxes and the grid from the layers'
- * non-string columns. Grid rows, disruption combo entries and _NumericColumns share one index
- * order, and ColumnKeys, ColumnWeights and DisruptionColumnKey depend on it. Checkbox handlers
+ * non-string columns. Grid rows, disruption combo entries, _NumericColumns and
+ * _MaxDisruptionValues share one index order, and ColumnKeys, ColumnWeights and
+ * DisruptionColumnKey depend on it. The maximum disruption value is kept for each column while
+ * the dialog is open, so switching between columns does not lose an entry. Checkbox handlers
  * enable or resize the dependent parts, and a slider edited in the grid gets a tooltip for its
  * weight. Closing with OK and no checked column asks for confirmation first.
  */
@@ -55,6 +57,17 @@
     /// The slider currently being edited.
     /// </summary>
     private FpSlider _CurrentSlider;
+
+    /// <summary>
+    /// The max. disruption value kept for each numeric column, or null for a column that has not
+    /// been selected and left yet.
+    /// </summary>
+    private List<decimal?> _MaxDisruptionValues = new List<decimal?>();
+
+    /// <summary>
+    /// The index of the column the shown max. disruption value belongs to, or -1 if there is none.
+    /// </summary>
+    private int _DisruptionIndex = -1;
     #endregion
 
     #region Constructor & Destructor
@@ -211,8 +224,11 @@
         // Fill table
         fpSpread1_Sheet1.RowCount = 0;
         // Each non-string member column adds one grid row and one disruption entry in the same
-        // loop, so row i, disruption index i and _NumericColumns[i] all describe the same column.
+        // loop, so row i, disruption index i, _NumericColumns[i] and _MaxDisruptionValues[i] all
+        // describe the same column.
         _NumericColumns.Clear();
+        _MaxDisruptionValues.Clear();
+        _DisruptionIndex = -1;
         cbDisruptionColumns.Items.Clear();
         for (int i = 0; i < _MemberLayer.Columns.Count; i++)
         {
@@ -220,6 +236,8 @@
           {
             // Save column information
             _NumericColumns.Add(_MemberLayer.Columns[i]);
+            // Nothing is kept yet, so the first selection shows the suggested maximum.
+            _MaxDisruptionValues.Add(null);
 
             // Create row
             fpSpread1_Sheet1.RowCount++;
@@ -239,8 +257,8 @@
         if (cbDisruptionColumns.Items.Count > 0)
         {
           // Changing the index from the cleared state raises
-          // cbDisruptionColumns_SelectedIndexChanged, which fills in the suggested maximum and the
-          // sum label.
+          // cbDisruptionColumns_SelectedIndexChanged. No maximum is kept for any column at this
+          // point, so the handler fills in the suggested maximum and the sum label.
           cbDisruptionColumns.SelectedIndex = 0;
         }
       }
@@ -677,21 +695,46 @@
     private void cbDisruptionColumns_SelectedIndexChanged(object sender, EventArgs e)
     {
       Column column = _NumericColumns[cbDisruptionColumns.SelectedIndex];
+      // The control still shows the maximum of the column being left. It has to be stored before
+      // the value of the new column replaces it.
+      if (_DisruptionIndex >= 0)
+      {
+        _MaxDisruptionValues[_DisruptionIndex] = numericUpDown1.Value;
+      }
+      _DisruptionIndex = cbDisruptionColumns.SelectedIndex;
+
+      // A kept value wins over the suggestion, even if it is 0.
+      numericUpDown1.Value = _MaxDisruptionValues[_DisruptionIndex] ?? GetSuggestedDisruptionValue(column);
+
       if (_MemberLayer.OwnerLayer != null && _MemberLayer.OwnerLayer.ObjectCount > 0)
       {
-        // The suggested maximum is the column sum divided by five times the owner layer's object
-        // count, and the label shows the plain average using the column's decimal places. For
-        // example, a sum of 10000 over 20 objects gives a maximum of 100 and an average of 500.
-        // Math.Max raises a negative result to the minimum of 0.
-        numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, (decimal)(column.Sum / (_MemberLayer.OwnerLayer.ObjectCount * 5)));
+        // The label shows the plain average using the column's decimal places. For example, a sum
+        // of 10000 over 20 objects gives an average of 500.
         lbDisruptionSum.Text = DistrictManager.StringTable.Get("DisruptionSum", (column.Sum / _MemberLayer.OwnerLayer.ObjectCount).ToString("N" + column.DecimalPlaces));
       }
       else
       {
+        // Without an owner layer, or when it has no objects, the label shows the sum itself.
+        lbDisruptionSum.Text = DistrictManager.StringTable.Get("DisruptionSumNoAvg", column.Sum.ToString("N" + column.DecimalPlaces));
+      }
+    }
+    /// <summary>
+    /// Get the suggested max. disruption value of a column.
+    /// </summary>
+    private decimal GetSuggestedDisruptionValue(Column column)
+    {
+      // Math.Max raises a negative result to the minimum of 0.
+      if (_MemberLayer.OwnerLayer != null && _MemberLayer.OwnerLayer.ObjectCount > 0)
+      {
+        // The suggestion is the column sum divided by five times the owner layer's object count.
+        // For example, a sum of 10000 over 20 objects gives a maximum of 100.
+        return Math.Max(numericUpDown1.Minimum, (decimal)(column.Sum / (_MemberLayer.OwnerLayer.ObjectCount * 5)));
+      }
+      else
+      {
         // Without an owner layer, or when it has no objects, the suggestion is a tenth of the sum
-        // (10000 gives 1000) and the label shows the sum itself.
-        numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, (decimal) (column.Sum / 10));
-        lbDisruptionSum.Text = DistrictManager.StringTable.Get("DisruptionSumNoAvg", column.Sum.ToString("N" + column.DecimalPlaces));
+        // (10000 gives 1000).
+        return Math.Max(numericUpDown1.Minimum, (decimal) (column.Sum / 10));
       }
     }
     #endregion
